Choosing 工机具清单, 单位换算, 吊装任务管理 or 截面库 from the menu always builds another window, even when one is already open. Because the windows are maximized, the earlier copy disappears behind the new one, along with whatever was typed or selected in it, and copies pile up unnoticed. Choosing one of these four items again should bring back the window that is already open, including when it has been minimized. Someone who does want a second copy should get it by holding Shift while clicking. The other items should keep opening a new window each time.

The four handlers in question all do the same thing today: they pass a newly constructed form to OpenChild, which sets MdiParent, sets WindowState to Maximized and calls Show. Nothing on that path asks whether a form of that kind is already there. The header comment says so plainly: no opened form is kept in a field, so choosing the same item twice gives two independent child windows.

With maximized children that is awkward in a way it would not be with tiled ones. Take 单位换算 clicked twice, with a value typed into the first window in between. Under the present lines the second click produces a second UnitConvert that covers the first completely, so the user sees an empty form and can easily believe the input is gone. Five clicks leave five windows, four of them out of sight. With the new behaviour the second click finds the first window, activates it, and the count stays at one.

I do not want this for every item. A drawing viewer such as ViewCAD, and the calculation windows, have a good reason to exist twice: two drawings, or two variants of a design, open at once. The tool list, the unit converter, the task management window and the section library are things a user goes back to rather than multiplies. So OpenChild keeps its meaning for the first group, and the second group gets its own entry point, OpenSingle. A comment at the CAD查看 handler records why it stays as it is, since otherwise the next reader may take the difference for an oversight.

One way to find the open window is a field per form, cleared in a FormClosed handler. That means four fields and four event subscriptions, and a stale reference if one is ever missed. The MDI container already holds this knowledge: MdiChildren lists the current children and a closed one drops out of it. Searching that by type needs no bookkeeping, and after the user closes the window the next click simply finds nothing and opens a fresh one.

Some people will still want two section libraries to compare entries, and today they can have them. Removing that outright would be a loss, so holding Shift skips the search and goes straight to OpenChild. I prefer Shift to Ctrl because menu shortcuts are commonly Ctrl combinations. If one of these items has such a shortcut, or gains one later, Ctrl would always be down when the handler runs and the reuse would never happen.

Once Shift allows several copies, the search has to choose between them. Going through MdiChildren and taking the first match would be wrong in one visible case: with two SecLibrary windows open and the second in front, a plain click on 截面库 would jump to the other one. So FindChild looks at ActiveMdiChild first and returns it if it is already of the wanted type. Only when something else is in front does it fall back to the first match in the list.

Finding the window is not enough; it also has to become usable. A child that the user has minimized is still among the MDI children, and activating it alone would leave it as a small title bar at the bottom. In that state I set it to Maximized, which matches how OpenChild presents a window. A child that the user has deliberately restored to normal size is not touched by that check. I also call Show first, in case a form has hidden itself instead of closing; for a window that is already visible this does nothing, and without it the menu item could appear dead.

The obvious generic signature would be a new() constraint with new T() inside the method. I avoid it because on .NET Framework new T() goes through reflection, and an exception thrown in the form's constructor comes out wrapped in a TargetInvocationException. At present such an exception reaches the handler's caller as it was thrown, and I see no reason to alter that. Passing a Func<T> keeps an ordinary constructor call in each handler and lets the compiler infer the type. It also means no form is constructed when an existing one is reused, which matters if a constructor loads data.

That last point has a cost worth stating. A second click used to give a newly built form, so any data it reads while opening was read again. A reused BLiftManage shows whatever it held before. Whether that window refreshes itself after changes made elsewhere still has to be checked; until then, closing and reopening it, or a Shift click, gives a newly built one. I consider this better than two management windows where one may quietly show older records than the other.

Outside this class nothing needs to move. Program and the tests construct Mainform without arguments, Denglu calls changestate, and Rope and ZJBeam look through a form collection for the name Mainform; none of that depends on how many children are open. Both new methods are private, and OpenChild keeps its signature. The header comment does have to change, because its sentence about choosing the same item twice is no longer true for all items, and so does the comment in the 工机具清单 handler that claims a fresh form on every click.

A test should pin down the count and the identity of the children. Invoking the 单位换算 handler twice without Shift should leave one UnitConvert in MdiChildren, the same instance as after the first call. Invoking it, closing the child and invoking it again should give one new instance. Invoking CAD查看 twice should still give two ViewCAD windows. A minimized SecLibrary should come back as Maximized after a second call.

The Shift path is harder to automate, because ModifierKeys reads the real keyboard state, so I would check that one by hand: Shift and click on 截面库 with one open gives two, and a plain click afterwards stays on the one in front. The remaining weakness is that nothing on screen announces the Shift option. I accept that for now, since the plain click does what most people expect and the extra copy is the rarer wish.

@@ -1,10 +1,12 @@
 /*
- * Hosts the feature windows as an MDI container: most menu handlers construct a new form and hand
- * it to OpenChild, which parents it to this window and shows it maximized, while the 登录 and 注册
- * items open Denglu and Zhuce as modal dialogs instead. changestate is the one member here that
- * writes the three status-bar labels, and it is public so code outside this form can fill them. No
- * opened form is kept in a field, so choosing the same item twice gives two independent child
- * windows.
+ * Hosts the feature windows as an MDI container: the menu handlers parent their forms to this
+ * window and show them maximized, while the 登录 and 注册 items open Denglu and Zhuce as modal
+ * dialogs instead. The drawing and calculation items go through OpenChild and give a new,
+ * independent child window on every click. The 工机具清单, 单位换算, 吊装任务管理 and 截面库 items go
+ * through OpenSingle, which returns to a window of that kind if one is open; holding Shift while
+ * clicking opens another one. No opened form is kept in a field: OpenSingle searches the current
+ * MDI children instead. changestate is the one member here that writes the three status-bar
+ * labels, and it is public so code outside this form can fill them.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,53 @@
             f.Show();
         }
 
+        /// <summary>
+        /// 已打开同类窗体时切换过去，否则新建；按住 Shift 点击菜单可另开一个
+        /// </summary>
+        private void OpenSingle<T>(Func<T> create) where T : Form
+        {
+            // Shift rather than Ctrl: menu shortcuts are commonly Ctrl combinations, and Ctrl would
+            // then always be down when the handler runs.
+            bool another = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            T open = another ? null : FindChild<T>();
+            if (open == null)
+            {
+                OpenChild(create());
+                return;
+            }
+
+            // A hidden or minimized child is still an MDI child, so Activate alone would not bring
+            // it back into view.
+            open.Show();
+            if (open.WindowState == FormWindowState.Minimized)
+            {
+                open.WindowState = FormWindowState.Maximized;
+            }
+            open.Activate();
+        }
+
+        /// <summary>
+        /// 查找已打开的同类子窗体，没有则返回 null
+        /// </summary>
+        private T FindChild<T>() where T : Form
+        {
+            // With several copies open, stay on the one in front instead of jumping to another.
+            T active = ActiveMdiChild as T;
+            if (active != null)
+            {
+                return active;
+            }
+            foreach (Form child in MdiChildren)
+            {
+                T match = child as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
         private void 登录ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Denglu d = new Denglu();
@@ -55,13 +104,14 @@
 
         private void 工机具清单ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Like the handlers below, this builds a fresh form on every click instead of reusing
-            // an open one.
-            OpenChild(new LiftListForm());
+            // The form is passed as a lambda so that none is built when an open one is reused.
+            OpenSingle(() => new LiftListForm());
         }
 
         private void CAD查看ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Drawings and calculations open a new window on every click, so that two of them can
+            // be kept open and compared.
             OpenChild(new ViewCAD());
         }
 
@@ -72,17 +122,17 @@
 
         private void 单位换算ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            OpenChild(new UnitConvert());
+            OpenSingle(() => new UnitConvert());
         }
 
         private void 吊装任务管理ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            OpenChild(new BLiftManage());
+            OpenSingle(() => new BLiftManage());
         }
 
         private void 截面库ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            OpenChild(new SecLibrary());
+            OpenSingle(() => new SecLibrary());
         }
 
         private void 起重机选型ToolStripMenuItem_Click(object sender, EventArgs e)
